A display whose template cannot be found still loads, but its service ID then reads as an empty string. Saving the project therefore replaces the reference with an empty value, and installing the missing template later no longer helps. Such a display should keep the service ID that was found for it during loading and report that ID unchanged, so that a save preserves it. Other code should also be able to ask a display whether its template was resolved, because a non-empty service ID will no longer imply that. Displays with a template, and the existing warning, stay as they are.

The weakness is in how a display behaves after a failed template lookup. `Load` passes `serviceID_RelativePath` to `JVDisplayTemplates.TryGetTemplateByServiceID_RelativePath`, and when that returns false it only traces a warning. The ID itself is a local variable, so it is gone once `Load` returns. Nothing on the item remembers which template the project asked for.

The `ServiceID_RelativePath` getter then has only `_displayTemplate` to work from. When that field is null it returns `String.Empty`, and the comment in the getter already says what follows: `JVHardwareItem.SaveToFile` writes an empty ServiceID attribute. Opening a project on a machine that lacks one template and saving it is therefore enough to drop the reference. The warning names the ID at load time, but the saved project no longer contains it.

Suppose a HARDWARE element carries the service ID `panels/tp07` and no such template is installed. Under the present lines the lookup fails, the getter returns an empty string, and the save writes that empty string. Under the new lines the failed lookup stores `panels/tp07`, the getter returns `panels/tp07`, and the save writes it back. If the template is available at a later load, the lookup has the right ID to work with again.

The empty value has a second cost. The class comment says that an empty ServiceID makes `Load` look the device up by name in the file with the EXT_JVD extension. A display that had a usable ID thus depends on that second file after one save. If the file is absent or does not list the device, the display probably cannot be recovered without editing the project by hand. Keeping the ID avoids sending the display down that path at all.

I want to keep the ID in a separate private field, `_unresolvedServiceID`, rather than build a placeholder `JVDisplayTemplate` around it. A placeholder would make `_displayTemplate` non-null, and every null check on that field would then treat the display as resolved. Failing the load is no better, because the comment in `Load` states that a display with a failed lookup is deliberately kept. A string next to the template field leaves the meaning of null intact.

The getter keeps its order: a resolved template still supplies its own `ServiceID_RelativePath`, and the stored string is used only when there is no template. A display that resolves therefore reports exactly what it reports today. The field starts as `String.Empty`, so an item on which neither `Load` nor `InitNew` has run also still reads as empty.

The visible change for callers is that a non-empty service ID no longer proves that a template exists. For that reason I add a read-only property, `HasDisplayTemplate`, which is true exactly when `_displayTemplate` is not null. It is also false before `Load` or `InitNew` has run, and its comment should say so. Any code that compares the service ID with an empty string to detect a missing template would need to move to this property, and that still has to be checked across the program. I do not raise a change notification for it, since the existing code sets the template without one and the value is settled while the item is being set up.

A few states need care. A missing attribute may arrive as null, and the getter has never returned null for an unresolved display, so I store `serviceID_RelativePath ?? String.Empty`. With no ID from any source, the result is an empty string both today and afterwards. `Load` clears the field before the lookup, so a second load that succeeds leaves no old ID behind. `InitNew` clears it as well, because the display then takes its identity from the copied template.

The ID is stored exactly as it was read, with no trimming or change of separators. The warning text, its level and its arguments stay as they are. Keeping the ID does not give the display any layout data, so `UpdateJVERSystemFileWithKeyboardLayout` must still exit without writing when there is no template. Its code needs no change, but I make its comment explicit on this point, because a reader could otherwise take a non-empty service ID for a resolved display. The class comment also needs to describe the kept ID.

A test should load a HARDWARE element with an ID that has no template and assert that `ServiceID_RelativePath` returns that same ID and `HasDisplayTemplate` is false. A round trip through save and load should then show the ID surviving in the project. A second case should load a known template and check that the property is true and the ID is the template's own. A third should call `InitNew` on an item whose earlier load failed, and confirm that the ID of the new template is reported.

@@ -6,7 +6,9 @@
  * the project file's base name and has the EXT_JVD extension. InitNew handles displays created at
  * edit time and stores a copy of the given template. ServiceID_RelativePath and
  * UpdateJVERSystemFileWithKeyboardLayout both read _displayTemplate, so one of these two must run
- * before they give results.
+ * before they give results. If Load finds no template, the item keeps the service ID that it looked
+ * up, so that saving the project does not lose the reference; HasDisplayTemplate tells the two
+ * cases apart.
  */
 using System;
 using System.Globalization;
@@ -51,17 +53,41 @@
         /// neither ran or the lookup found nothing.
         /// </summary>
         JVDisplayTemplate _displayTemplate;
+
+        /// <summary>
+        /// The service ID for which Load found no template, exactly as it was read. It is empty
+        /// when the template was resolved, when no ID was found, and after InitNew.
+        /// </summary>
+        String _unresolvedServiceID = String.Empty;
+
+        /// <summary>
+        /// True when a display template is resolved. It is false after a failed lookup in Load and
+        /// also before Load or InitNew has run. Use this instead of testing ServiceID_RelativePath
+        /// for an empty string, because an unresolved display keeps its service ID.
+        /// </summary>
+        public bool HasDisplayTemplate
+        {
+            get
+            {
+                return _displayTemplate != null;
+            }
+        }
+
+        /// <summary>
+        /// The service ID of the resolved template, or the kept service ID if the template is
+        /// missing. It is empty only if neither supplies an ID.
+        /// </summary>
         public string ServiceID_RelativePath
         {
             get
             {
-                // With no resolved template the service ID reads as empty, and
-                // JVHardwareItem.SaveToFile then writes an empty ServiceID attribute.
+                // JVHardwareItem.SaveToFile writes this value to the ServiceID attribute, so a
+                // missing template must not turn it into an empty string.
                 if (_displayTemplate != null)
                 {
                     return _displayTemplate.ServiceID_RelativePath;
                 }
-                return String.Empty;
+                return _unresolvedServiceID;
             }
         }
         #endregion
@@ -94,10 +120,13 @@
                     serviceID_RelativePath = XmlUtils.GetXmlNodeAttribute(xNode, ResXML.SERVICEID);
                 }
             }
-            // A failed lookup does not fail the load: the display is still kept and only a warning
-            // is traced.
+            // A failed lookup does not fail the load: the display is still kept, its service ID is
+            // remembered for the next save, and a warning is traced.
+            _unresolvedServiceID = String.Empty;
             if (!JVDisplayTemplates.TryGetTemplateByServiceID_RelativePath(serviceID_RelativePath, out _displayTemplate))
             {
+                // A missing attribute may read as null; ServiceID_RelativePath must stay non-null.
+                _unresolvedServiceID = serviceID_RelativePath ?? String.Empty;
                 Model.Instance.TraceEvent(JVTraceEventType.Warning, 0, String.Format("Template for display '{0}' not found (ServiceID: {1})", this.Name, serviceID_RelativePath));
             }
         }
@@ -110,6 +139,9 @@
         {
             this.Name = displayName;
             this._displayTemplate = JVDisplayTemplate.Copy(displayTemplate);
+            // The given template now defines the service ID; an ID kept by an earlier Load is
+            // obsolete.
+            this._unresolvedServiceID = String.Empty;
         }
         #endregion
 
@@ -131,7 +163,8 @@
         #region methods
         /// <summary>
         /// Exits silently on any of these: a platform that is neither JVER CE nor JVER PC, a
-        /// missing config file, no template, a missing template file, or both layout IDs negative.
+        /// missing config file, no resolved template (a kept service ID alone is not enough), a
+        /// missing template file, or both layout IDs negative.
         /// CE is tested through Project.Platform before PC is tested through Project.PlatformType.
         /// </summary>
         public void UpdateJVERSystemFileWithKeyboardLayout()
